The watch list window check only covers deleting the list the window shows, with no other list in play. A controller that closed its window on any deletion, or before anything was deleted, would still pass. Please also cover deleting a different list: the window should stay open on its own list and close only when that one goes. Otherwise users could lose a window they are working in.

The present check attaches a view, selects the view model of a list, removes that list from the project and then asserts that the view is closed, that nothing is selected and that the controller has no watch lists. All three assertions sit after the removal. Nothing looks at the view beforehand, so a controller that closes its window as soon as a view is attached or a list is selected leaves Closed at true and still satisfies the test.

The second gap is wider. The closing assertions hold equally for a controller that compares the removed list with the selected one and for a controller that closes on every removal. With one list, A, removing A gives Closed true in both. With two lists, A shown and B removed, the first should leave Closed false and keep A selected, while the second gives Closed true. No present assertion separates them, yet that is the difference a user with several lists would notice.

For the first gap I assert, just before the removal, that the view is not closed and that the controller holds exactly one list. The later assertions then describe a transition rather than a final state that might have been there all along. For the second I prefer a separate test to stretching the existing one, because the existing one ends with an empty controller, and its claim about a window closing with its own list reads best alone. A shared helper for opening the window is tempting, but it would have to name the type of a list or of its Id just to save a few lines, so I repeat the short setup.

The new test creates two lists through the program tree controller and confirms there are two, so that First and Last cannot quietly be the same object. It shows the first, removes the last, and expects Closed to be false, the selected view model to be the same instance as before, and one list to be left in the controller. Checking the instance matters: a controller that kept the window open but swapped or dropped the selection would be just as wrong for the user. The test then removes the shown list too and expects Closed to be true with nothing selected. This second half guards against the opposite fault, a controller that stops listening after the first unrelated deletion and so passes the first half by doing nothing.

I do not count the calls to Close. Whether closing may be requested more than once is a separate question, and pinning it here would tie the test to a detail that nobody depends on. That the controller keeps the same view model instance when an unrelated list goes is probably so, since only the removed list should need handling, but it still has to be confirmed by running the test. If it fails there, the controller deserves a look before the assertion does.

@@ -191,6 +191,11 @@
             controller.AttachedView = view;
             controller.SelectedWatchList = controller.GetWatchListViewModel(list.Id);
 
+            // Attaching the view and selecting the list leave the window open, so the closing
+            // below comes from the removal alone.
+            Assert.False(view.Closed);
+            Assert.Single(controller.WatchLists);
+
             // Removing the list from the project, with no call on the controller, is enough to
             // close its window and clear its state.
             Context.CurrentProject.SoftwareConfiguration.WatchLists.Remove(list);
@@ -198,6 +203,36 @@
             Assert.True(view.Closed);
             Assert.Null(controller.SelectedWatchList);
             Assert.Empty(controller.WatchLists);
+        }
+
+        [Fact]
+        public void AWatchListWindowStaysOpenWhenAnotherListIsDeleted()
+        {
+            var tree = new ProgramTreeController();
+            tree.AddNewWatchListCommandExecute();
+            tree.AddNewWatchListCommandExecute();
+            var lists = Context.CurrentProject.SoftwareConfiguration.WatchLists;
+            Assert.Equal(2, lists.Count());
+            var own = lists.First();
+            var other = lists.Last();
+            var controller = new WatchListController(Context, true);
+            var view = new View();
+            controller.AttachedView = view;
+            var shown = controller.GetWatchListViewModel(own.Id);
+            controller.SelectedWatchList = shown;
+
+            // Only the list that the window does not show goes away.
+            lists.Remove(other);
+
+            Assert.False(view.Closed);
+            Assert.Same(shown, controller.SelectedWatchList);
+            Assert.Single(controller.WatchLists);
+
+            // The window still follows its own list after the unrelated removal.
+            lists.Remove(own);
+
+            Assert.True(view.Closed);
+            Assert.Null(controller.SelectedWatchList);
         }
 
         [Fact]
